A light can only vary by spinning when it stands alone, or by fading over each particle's life when it follows a particle system. Torches, warning lamps and magic glows need more, so game code has to change colour and scale by hand on every update.

Let code ask a light to pulse in brightness and size, either smoothly or as an on/off blink, in both modes, and to go steady again. Clones should carry on the same pulse. Lights nobody asks to pulse must look exactly as now. The saved format stays unchanged, so a loaded light is steady.

A standalone light currently goes to the sprite batch with its plain LightColor and its plain Scale. The only thing that moves is the angle, and only when IsMovAble is set. A light linked to a particle system has one more source of variation, the opacity curve 4r(1-r), but that follows each particle's life and cannot express a rhythm of its own. A breathing or blinking light therefore has to be faked from outside by overwriting LightColor and Scale on every update.

Faking it from outside is awkward for a concrete reason. Scale and LightColor are the light's base settings and are copied by Clone. Code that overwrites them every update loses the base values unless it keeps its own copy, and a clone taken at the dim point takes the dim values as its base. The variation belongs in the light, applied at draw time on top of settings that stay untouched.

The design is a small amount of extra state: a cycle length, how much brightness is lost at the dimmest point, how much size is lost there, a shape, and the current position in the cycle. One helper, PulseWave, turns the position into a number from 0 at full to 1 at dimmest, and both drawing modes use that number in the same way. Brightness is multiplied by 1 minus depth times wave, and size by 1 minus shrink times wave. The pulse can only take away from the base look, so LightColor and Scale keep their meaning as the maximum.

The cycle is counted in updates and not in seconds. Update already adds Rotation to the running angle once per call without consulting the time argument, so a light's motion is already measured in updates. A pulse on a different clock would drift against the spin if the update rate changed. I keep the position as an integer that wraps at the period, because adding a float fraction on every call would slowly accumulate rounding error.

Take a standalone light with Scale 1.5, a period of 60, depth 0.4, shrink 0.1 and the smooth shape. Today it draws at full LightColor and scale 1.5 on every frame. With the pulse, after 15 updates the wave is 0.5, so the colour is multiplied by 0.8 and the scale is 1.425. After 30 updates the wave is 1, giving 0.6 and 1.35. After 60 updates the position has wrapped to 0 and the light is back at full colour and 1.5.

Blink uses the same numbers but jumps between the ends. With a period of 60, positions 0 to 29 give a wave of 0 and positions 30 to 59 give 1. An odd period needs a decision, and I give the extra update to the bright half: a period of 3 is bright for two positions and dim for one. The shortest period I accept is 2, since a period of 1 would stay at position 0 for ever and look steady while claiming to pulse.

In linked mode the pulse multiplies the life curve and does not replace it. A particle still starts and ends invisible, because 4r(1-r) is 0 at both ends whatever the pulse does. If every copy shared one position, the whole system would dim in unison, which reads as one lamp and not as many sparks. So each copy is offset by its index's share of the period. With four particles and a period of 60 the offsets are 0, 15, 30 and 45, and at position 0 the smooth waves are 0, 0.5, 1 and 0.5. With depth 0.4, a particle in the third slot that is halfway through its life goes from an opacity of 1 to 0.6.

That offset is computed with a long, because the index times the period could overflow an Int32 for a large array and a very long cycle. The division by the array length sits inside the loop over that same array, so an empty array never reaches it.

Lights that never ask for a pulse must not change at all. A period of zero means steady, and the wave is then 0, so both factors are exactly 1 and multiplying the scale or the opacity by them alters nothing. For the standalone colour I go one step further and pass LightColor through untouched when no pulse is running, so the steady path does not depend on how Color multiplication rounds. The particle system obtains its light through GetDynamicLight and calls Update on it, so its light stays steady until something starts a pulse on it.

Starting a pulse is one method taking all the settings together, not a set of writable properties. The values only make sense as a group, and a single entry point can check them before changing anything. A period below 2, or a depth or shrink outside 0 to 1, throws ArgumentOutOfRangeException. The range checks are phrased so that NaN fails as well. Quietly clamping would hide a caller passing 40 where 0.4 was meant. Starting also puts the position back to 0, so a light begins at full; calling it on every update would therefore hold the light near the start of its cycle, and the comment on the method says so.

Persistence is the real limitation. The class has its own field-by-field reader, and putting extra values in that stream would break data already saved, so the pulse stays out of it and RetriveData resets the light to steady. That matches how the running angle is treated there, which also restarts from 0. The class is probably marked Serializable for ordinary .NET serialization somewhere too, so the new fields are NonSerialized. Such a copy comes back with zeros, which is precisely the steady state.

Because the pulse is not saved, I do not want it to look like an editable, storable setting. The Category and Description attributes on this class suggest that a property grid displays it, so the read-only pulse properties are marked Browsable(false). If designers later want to set pulses in the editor, that needs a versioned save format, which is a separate decision.

Clone has to carry all five values, including the position in the cycle. It already copies the running angle so that the clone appears at the same angle, and a clone that restarted at full brightness beside a half-dimmed source would break that expectation. After cloning, the two lights advance independently, since each of the five is a plain value.

Tests should pin the steady case first: colour and scale reaching the sprite batch equal LightColor and Scale. Then the smooth values at positions 0, 15 and 30 of a 60-update cycle, the wrap at 60, the blink boundary between 29 and 30, and the odd period of 3. Beyond that they should cover the rejected arguments, including NaN, a clone taken mid-cycle staying in step with its source when both are updated equally, and a light that was pulsing being steady after RetriveData. The linked mode deserves one check that a particle at the start of its life stays invisible with a pulse running.

@@ -2,8 +2,9 @@
  * A light sprite that works in two modes. Standing alone, it draws one texture at its position,
  * optionally spinning. When linked to a PointLightParticle by a GetDynamicLight overload, it draws
  * one copy per particle, fading over each particle's life and sized to the particle texture.
- * Update advances the spin and registers the light with Scene.AddLight. Saving and loading cover
- * the standalone settings only.
+ * In both modes the light can also pulse in brightness and size once StartPulse is called.
+ * Update advances the spin and the pulse and registers the light with Scene.AddLight. Saving and
+ * loading cover the standalone settings only, without the pulse.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -48,6 +49,106 @@
         /// AEfekt cqzastkowy Id. Jesli jest null to swiatlo zwykle
         /// </summary>
         private PointLightParticle Myparticle;
+
+        #region Pulse
+        /// <summary>
+        /// How a pulsing light moves between its full and its dimmest state
+        /// </summary>
+        public enum LightPulse
+        {
+            /// <summary>
+            /// Glides down to the dimmest point halfway through the cycle and back up again
+            /// </summary>
+            Smooth,
+
+            /// <summary>
+            /// Full for the first half of the cycle, dimmest for the second half
+            /// </summary>
+            Blink
+        }
+
+        // All zeros mean a steady light. The fields are NonSerialized so that the serialized shape
+        // of this class stays the same; a deserialized light is simply steady.
+        [NonSerialized]
+        private Int32 pulsePeriod;
+        [NonSerialized]
+        private float pulseDepth;
+        [NonSerialized]
+        private float pulseShrink;
+        [NonSerialized]
+        private LightPulse pulseShape;
+        // Position in the cycle, from 0 to pulsePeriod - 1.
+        [NonSerialized]
+        private Int32 pulseStep;
+
+        // The pulse is not saved, so these stay out of the property grid.
+        [Browsable(false)]
+        public bool IsPulsing { get { return pulsePeriod > 0; } }
+
+        [Browsable(false)]
+        public Int32 PulsePeriod { get { return pulsePeriod; } }
+
+        [Browsable(false)]
+        public float PulseDepth { get { return pulseDepth; } }
+
+        [Browsable(false)]
+        public float PulseShrink { get { return pulseShrink; } }
+
+        [Browsable(false)]
+        public LightPulse PulseShape { get { return pulseShape; } }
+
+        /// <summary>
+        /// Makes the light pulse, starting from its full state. Call it once, not on every update,
+        /// because each call restarts the cycle.
+        /// </summary>
+        /// <param name="_Period">length of one cycle in updates, at least 2</param>
+        /// <param name="_Depth">part of the brightness lost at the dimmest point, 0 to 1</param>
+        /// <param name="_Shrink">part of the size lost at the dimmest point, 0 to 1</param>
+        /// <param name="_Shape">how the light moves between full and dimmest</param>
+        public void StartPulse(Int32 _Period, float _Depth, float _Shrink, LightPulse _Shape)
+        {
+            if (_Period < 2)
+                throw new ArgumentOutOfRangeException("_Period");
+            // Written as negated ranges so that NaN is rejected too.
+            if (!(_Depth >= 0f && _Depth <= 1f))
+                throw new ArgumentOutOfRangeException("_Depth");
+            if (!(_Shrink >= 0f && _Shrink <= 1f))
+                throw new ArgumentOutOfRangeException("_Shrink");
+
+            pulsePeriod = _Period;
+            pulseDepth = _Depth;
+            pulseShrink = _Shrink;
+            pulseShape = _Shape;
+            pulseStep = 0;
+        }
+
+        /// <summary>
+        /// Returns the light to its steady, full state
+        /// </summary>
+        public void StopPulse()
+        {
+            pulsePeriod = 0;
+            pulseDepth = 0f;
+            pulseShrink = 0f;
+            pulseShape = LightPulse.Smooth;
+            pulseStep = 0;
+        }
+
+        /// <summary>
+        /// Current state of the pulse: 0 is full, 1 is dimmest. A steady light always gives 0.
+        /// </summary>
+        /// <param name="_Offset">number of updates to look ahead in the cycle</param>
+        private float PulseWave(long _Offset)
+        {
+            if (!IsPulsing)
+                return 0f;
+            long step = (pulseStep + _Offset) % pulsePeriod;
+            // With an odd period the bright half gets the extra update.
+            if (pulseShape == LightPulse.Blink)
+                return step < pulsePeriod - pulsePeriod / 2 ? 0f : 1f;
+            return 0.5f - 0.5f * (float)Math.Cos(MathHelper.TwoPi * step / pulsePeriod);
+        }
+        #endregion
 
         #region static tools
         public static LightParticle GetDynamicLight(IDrawAbleComponent _Component, 
@@ -183,6 +284,8 @@
            Scale = r.ReadFloat();
            Rotation = r.ReadFloat();
            IsMovAble = r.ReadBool();
+           // The pulse is not part of the saved data, so a loaded light is always steady.
+           StopPulse();
            // The running angle is not saved, so a loaded light restarts its spin from 0.
            rotation = 0;
            Name = r.ReadString();
@@ -198,7 +301,11 @@
                // Camera.World is subtracted from Position to get screen space. A movable light
                // draws at its accumulated angle, otherwise at the fixed Rotation, turning about
                // the texture center.
-               GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, null, LightColor, IsMovAble ? rotation : Rotation, MyTexture.Center, Scale, ThisEffect, 0);
+               // The pulse only takes away from LightColor and Scale; a steady light uses both
+               // exactly as they are set.
+               float wave = PulseWave(0);
+               Color tint = IsPulsing ? LightColor * (1f - pulseDepth * wave) : LightColor;
+               GameServices.Sprite.Draw(MyTexture.Texture, Position - Camera.World, null, tint, IsMovAble ? rotation : Rotation, MyTexture.Center, Scale * (1f - pulseShrink * wave), ThisEffect, 0);
                return;
            }
            for (int i = 0; i < Myparticle.Particles.Length; i++)
@@ -208,6 +315,11 @@
                // gives 0.75.
                float RatioTrans = Myparticle.Particles[i].ActualTime / Myparticle.Particles[i].EndTime;
                float Trans = 4 * RatioTrans * (1 - RatioTrans);
+               // Each copy pulses at its own point of the cycle, spread evenly over the particles,
+               // so they twinkle instead of dimming all at once. Four particles and a period of 60
+               // give offsets 0, 15, 30 and 45.
+               float wave = PulseWave((long)i * pulsePeriod / Myparticle.Particles.Length);
+               Trans *= 1f - pulseDepth * wave;
                // Sizes the light to the particle: particle Scale times the ratio of the particle
                // texture width to the light texture width, then times the system's LightScale.
                // This mode draws in the system's LightColor, not this light's.
@@ -218,7 +330,8 @@
                GameServices.Sprite.Draw(MyTexture.Texture,
                    Myparticle.Particles[i].Position - Camera.World,
                    null, Myparticle.LightColor * Trans,
-                   IsMovAble ? rotation : Rotation, MyTexture.Center, globrat*Myparticle.LightScale,
+                   IsMovAble ? rotation : Rotation, MyTexture.Center,
+                   globrat * Myparticle.LightScale * (1f - pulseShrink * wave),
                    ThisEffect, 0);
            }
        }
@@ -230,6 +343,11 @@
                // Rotation acts as a per-update increment: adding 0.05 on each call gives 3.0 after
                // 60 calls.
                rotation += Rotation;
+           }
+           if (IsPulsing)
+           {
+               // Counted in updates, like the spin, and wrapped at the end of each cycle.
+               pulseStep = (pulseStep + 1) % pulsePeriod;
            }
            Scene.AddLight(this);
        }
@@ -252,6 +370,12 @@
            // same mode and at the same angle.
            o.rotation = this.rotation;
            o.Myparticle = this.Myparticle;
+           // The pulse goes along with its position in the cycle, so the clone is in step.
+           o.pulsePeriod = this.pulsePeriod;
+           o.pulseDepth = this.pulseDepth;
+           o.pulseShrink = this.pulseShrink;
+           o.pulseShape = this.pulseShape;
+           o.pulseStep = this.pulseStep;
            return o;
        }
 
